The effect playback paths in AudioSystem each spell out the same gate by hand: the user's effects mute preference, a registered instance, and the mute-everything flag that ads set. The key-only PlaySFX, the source-based PlaySFX and PlaySFXLoop repeat it, so a future change to when effects may play has to be made three times and can drift. The override branch repeats its one-shot call, and MuteAll uses an if/else to pick a single boolean. Please consolidate this logic so each rule lives in one place. Every caller must see exactly the behaviour it sees today.

AudioSystem decides in three places whether a sound effect may play. The key-only PlaySFX checks `Bloop.Game.User.m_sfxMute == false && _instance != null && !_instance._muteAll`. The source-based PlaySFX and PlaySFXLoop check the same three conditions, after first checking that the source is non-null and the key is non-empty. These are one rule. Effects play when the user has not muted them, an AudioSystem is registered, and no ad has muted everything. That rule is copied verbatim three times. If someone later adds a fourth condition, or changes how the ad mute works, one of the three copies is easy to miss. The result would be a path that keeps playing during an ad, for example.

My plan is to move the gate into a private static predicate, `CanPlaySFX()`. Next to it goes an overload, `CanPlaySFX(string p_key, AudioSource p_source)`, which adds the source and key checks shared by the two source-based paths. The key-only PlaySFX calls the first. The other two call the second. Both are private, so nothing outside the class gains or loses a name.

Evaluation order matters. In the original expressions `Bloop.Game.User.m_sfxMute` is read before `_instance` is tested, and `p_source != null` and the key check come before everything else. The predicates keep that exact order with `&&` short-circuiting. A null source or an empty key therefore still stops the source-based paths before the user record is touched. In the key-only path the user preference is still read first.

I considered folding the key-only PlaySFX into the source-based overload by passing `_instance.m_sfx` as the source. Fewer methods would result, but behaviour would change. The key-only path never checks for an empty key; it hands any key straight to `AudioDB.Get` and plays whatever comes back. Routing it through the source-based gate would silently skip null or empty keys. It would also need `_instance` dereferenced before the instance check, which would throw when no AudioSystem exists. A refactor must not do either, so the key-only path gets its own, narrower predicate.

In the source-based PlaySFX, the override branch and the plain branch both end in `p_source.PlayOneShot(clip)`. The only difference is that the override branch calls `p_source.Stop()` first. I plan to keep the `Stop()` under `if (p_override)` and let a single `PlayOneShot` follow. The order is unchanged: stop first, then play, so the existing comment about the new one-shot playing alone stays accurate.

I also looked at collapsing this overload with PlaySFXLoop, since both fetch the clip after the same gate. They do different things to the source, though. One fires a one-shot. The other sets `loop`, replaces `clip` and calls `Play()`. A shared body would need a mode parameter and would read worse than two short methods. Sharing the gate is the real win, and the clip lookup is one line.

MuteAll has a smaller version of the same awkwardness. It stores `_muteAll` and then uses an if/else to assign either `true` or `Bloop.Game.User.m_musicMute` to `_instance.m_music.mute`. That is the single expression `p_muteAll || Bloop.Game.User.m_musicMute`. `||` short-circuits, so when `p_muteAll` is true the user record is not read, as before. The comment explaining why ending an ad restores the preference instead of unmuting still applies. I will keep it, reworded to cover both halves of the expression. The comment on `_muteAll`, that the flag only gates effects and music is muted directly below, is still true. The flag is now read inside `CanPlaySFX()`, and the music assignment is still the next statement.

Start and MuteAll both assign `Bloop.Game.User.m_musicMute` to the music source, so a shared "apply music mute" helper that folds in `_muteAll` is tempting. I am not doing that. In Start it would make the result depend on `_muteAll`. If an AudioSystem reaches Start while an ad has everything muted, music would stay muted instead of following the preference. That might be better behaviour, but it is a behaviour change and not what this task is for.

MuteMusic and MuteSFX both publish AudioMuteEvent, but MuteMusic does so only when an instance exists and MuteSFX always does. That asymmetry is deliberate, per the comment on MuteSFX, and a shared helper would save a single line, so I am leaving both alone.

Some concrete cases. With `m_sfxMute` false, an instance registered and `_muteAll` false, `PlaySFX("PooThrow", source, false)` passes the gate today. It looks up the clip and calls `PlayOneShot` once. Under the new lines, `CanPlaySFX("PooThrow", source)` returns true and the same single `PlayOneShot` happens. With `p_override` true, both versions call `Stop()` and then `PlayOneShot`. With `_muteAll` true after a VideoAdDisplayEvent, both versions fall through without touching the source. `PlaySFXLoop(null, source)` is rejected by the key check in both versions. For MuteAll, take `m_musicMute` true. `MuteAll(false)` leaves `m_music.mute` true before and after, and `MuteAll(true)` sets it true before and after. With `m_musicMute` false, `MuteAll(false)` gives false both ways.

The key-only path has one more edge case: a call with no AudioSystem registered. The old condition evaluates `_instance != null` before `_instance._muteAll`, and so does the predicate, so that call still returns quietly. The same holds for the source-based paths through the second overload. Neither predicate dereferences `_instance` until it has been checked.

Nothing else in the class needs to change for this. PlayMusic and SetPosition still dereference `_instance` without a check, as they always have. Adding guards there would be a separate behavioural decision. The three HandleEvent methods still need to exist as separate overloads, because NotificationSystem probably dispatches by event type. Their bodies already just call MuteAll, so there is nothing to share.

While replacing the bodies of the two PlaySFX overloads, I will indent them with spaces, as the surrounding methods mostly are. The stray trailing tab after the shared-source one-shot goes, since that line is rewritten anyway. No other lines are reformatted.

For tests, the existing system tests already inspect `m_sfx.oneShots` and `m_music.mute`, which is enough to pin this down. A useful case: call the key-only PlaySFX, then raise a video ad display, then PlaySFX again, then end the ad and play once more. The one-shot count should grow by exactly two. Another: set the music preference to muted, display and complete an ad, and assert `m_music.mute` is still true. A third: call the source-based PlaySFX with the override flag and check that the clip still plays as a one-shot.

@@ -64,16 +64,9 @@
             // This flag only gates effects; music is muted directly below.
             _instance._muteAll = p_muteAll;
 
-            if (p_muteAll)
-            {
-                _instance.m_music.mute = true;
-            }
-            else
-            {
-                // Ending an ad restores the user's music preference rather than unmuting, so music
-                // muted in settings stays muted.
-                _instance.m_music.mute = Bloop.Game.User.m_musicMute;
-            }
+            // Starting an ad always mutes music; ending one restores the user's music preference
+            // rather than unmuting, so music muted in settings stays muted.
+            _instance.m_music.mute = p_muteAll || Bloop.Game.User.m_musicMute;
         }
     }
 
@@ -131,20 +124,34 @@
         }
     }
 
+    // Effects play only when the user has not muted them, an AudioSystem is registered and no
+    // ad has muted everything. The user preference is read before the instance is checked.
+    static bool CanPlaySFX()
+    {
+        return Bloop.Game.User.m_sfxMute == false && _instance != null && !_instance._muteAll;
+    }
+
+    // Source-based play paths also need a source and a non-empty key before the shared checks.
+    static bool CanPlaySFX(string p_key, AudioSource p_source)
+    {
+        return p_source != null && !string.IsNullOrEmpty(p_key) && CanPlaySFX();
+    }
+
     public static void PlaySFX (string p_key)
-	{
-        if (Bloop.Game.User.m_sfxMute == false && _instance != null && !_instance._muteAll)
+    {
+        // The key-only path passes any key through to AudioDB, empty or not.
+        if (CanPlaySFX())
         {
             AudioClip clip = AudioDB.Get(p_key);
 
-			// Every key-only effect plays as an overlapping one-shot on this one shared source.
-			_instance.m_sfx.PlayOneShot(clip);	
-        }
-	}
+            // Every key-only effect plays as an overlapping one-shot on this one shared source.
+            _instance.m_sfx.PlayOneShot(clip);
+        }
+    }
 
     public static void PlaySFX(string p_key, AudioSource p_source, bool p_override = false)
     {
-        if (p_source != null && !string.IsNullOrEmpty(p_key) && Bloop.Game.User.m_sfxMute == false && _instance != null && !_instance._muteAll)
+        if (CanPlaySFX(p_key, p_source))
         {
             AudioClip clip = AudioDB.Get(p_key);
 
@@ -153,18 +160,15 @@
                 // Stop cuts any clip already playing on that source so the new one-shot plays
                 // alone.
                 p_source.Stop();
-                p_source.PlayOneShot(clip);
             }
-            else
-            {
-                p_source.PlayOneShot(clip);
-            }
+
+            p_source.PlayOneShot(clip);
         }
     }
 
     public static void PlaySFXLoop(string p_key, AudioSource p_source)
     {
-        if (p_source != null && !string.IsNullOrEmpty(p_key) && Bloop.Game.User.m_sfxMute == false && _instance != null && !_instance._muteAll)
+        if (CanPlaySFX(p_key, p_source))
         {
             AudioClip clip = AudioDB.Get(p_key);
 
